When a cart item carries a chosen modification whose code or value the product no longer offers, the selection silently disappears during mapping, and nothing tells the app which one was lost. Code holding a cart item should be able to ask which of its selections do not match the product, so the shopper can be told. Mapped offers must stay exactly as they are.

The loop in the public Map looks up each selection by code among the product's modifications, then by value inside the modification it finds. If either lookup yields null it hits continue, and the selection is gone. The returned list holds only the matches, so a caller sees a shorter list and no sign of what fell out. For a cart this matters: a chosen option that stops existing is something the shopper would want to know about, and today the only way to learn it is to repeat the matching elsewhere.

I want a separate public query on the cart item, GetUnmatchedSelections, rather than a change to what Map returns. CartMapper obtains its offers through ToProductModel for both the normal and the unavailable items, and those calls should keep compiling and getting the same pairs. Adding an optional collecting parameter to Map is possible, but it mixes reporting into the mapping and makes the caller pass a list just to read it back. Returning the original selection DTOs is enough, since an unmatched selection has no product modification value from which a SelectedModification could be built.

The real risk is two copies of the matching rule drifting apart, so that a selection is dropped but not reported. I therefore move both lookups into one private helper, FindMatch, which returns the modification and the value together. Map skips a selection when the value is null, and the query keeps it under the same condition. When the code is unknown, the null-conditional access makes the value null as well, so one check covers both ways of failing. The rules themselves stay: the first modification with a given code wins, and a value belonging to a different modification does not count.

Take a product with one modification, code "size", offering "S" and "M", and a cart item with selections size/"M", size/"XL" and color/"red". Under the present loop Map yields one entry, for size/"M", and the other two vanish. With the helper Map still yields that one entry, while the query returns size/"XL" and color/"red" in that order. If the item has no selections, whether null or an empty list, the query returns an empty list. If the product's modifications are null or empty, nothing can match, so every selection comes back as unmatched.

A test should pin down those three selections against both methods, and check that the matched and unmatched results together account for every selection. It should also cover null selections, null product modifications, and a repeated code where the value exists only under the second occurrence: that selection is dropped today and should now be reported. A matched modification whose Values is null still throws, as it does at present; I leave that alone because it is a separate question about the response data.

@@ -239,16 +239,8 @@
             // The output keeps the order of the selected list, and every match adds one entry.
             foreach (var selected in dtoSelected)
             {
-                // If codes repeat, the first match wins.
-                var modification = dtoModifications.FirstOrDefault(c => c.Code == selected.Code);
-                // Drops a selection whose code is not among the product's modifications.
-                if (modification == null)
-                {
-                    continue;
-                }
-                // The value is searched only within the matched modification, so a value that
-                // belongs to some other modification does not count.
-                var modificationVal = modification.Values.FirstOrDefault(c => c.Value == selected.Value);
+                var (modification, modificationVal) = FindMatch(selected, dtoModifications);
+                // Drops a selection whose code or value is not among the product's modifications.
                 if (modificationVal == null)
                 {
                     continue;
@@ -260,6 +252,27 @@
                 mapped.Add(model);
             }
             return mapped;
+        }
+
+        /// <summary>
+        /// Returns the selections that Map drops, in cart order; empty when all of them match.
+        /// </summary>
+        public static List<SelectedModificationDto> GetUnmatchedSelections(this CartItemDto item)
+        {
+            var selections = item.SelectedModifications ?? new List<SelectedModificationDto>();
+            var modifications = item.Product.Modifications ?? new List<ProductModificationDto>();
+            return selections.Where(s => FindMatch(s, modifications).Value == null).ToList();
+        }
+
+        /// <summary>
+        /// If codes repeat, the first match wins. The value is searched only within the matched
+        /// modification, so a value that belongs to some other modification does not count.
+        /// </summary>
+        private static (ProductModificationDto Modification, ProductModificationValueDto Value) FindMatch(
+            SelectedModificationDto selected, List<ProductModificationDto> modifications)
+        {
+            var modification = modifications.FirstOrDefault(c => c.Code == selected.Code);
+            return (modification, modification?.Values.FirstOrDefault(c => c.Value == selected.Value));
         }
 
         /// <summary>
